Creating and updating a base product should follow one set of rules, but today each writes out its own form fields, file attachment and handling of the server's reply. The two copies already disagree: a photo path made only of spaces means "no file" on create, yet update attaches it as a file. Make both operations share the same field list, the same rule for when a file is sent and the same reading of the reply, with a blank path on update meaning no photo. Everything else callers and the server see should stay as it is.

Novo and Atualiza do nearly the same job. Each collects the product's values into a dictionary of form fields, puts at most one path under "arquivo", sends a multipart request and turns the outcome into an ApiResponse. They really differ in three respects: the verb, the address, and the extra s_foto_nome_arquivo field that only the update sends. Everything else is written out twice, and nothing but care keeps the two copies in step.

That care has already slipped in one spot. Novo tests the path with string.IsNullOrWhiteSpace, while Atualiza tests it with string.IsNullOrEmpty. A comment in Atualiza even says that a path of three spaces is added as a file there and skipped in Novo. I see no reason for the difference in the code itself, and a string of spaces is not a picture anyone means to upload.

The difference is easy to trace with a value. Take a product with id 7 and a path of "   ". In Atualiza today, IsNullOrEmpty is false for that string, so files holds one entry, "arquivo", whose list contains "   ". PutMultipart then receives a path that cannot be a useful file. What it does with it is decided in the client and still has to be checked, but probably it either fails to open the file or reports an error. Either way the user's change to the description is at risk because of a photo they never chose.

With the shared rule, the same call gives an empty files dictionary, and the PUT to ProdutoBase/7 carries the fields only. That is what Novo already does with the same string today. Null and "" lead to an empty dictionary in both methods now and continue to do so, and a path with any visible character is still attached exactly as passed, without trimming.

The smallest possible fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in Atualiza. It would cure the symptom and leave the cause: two attachment rules, two field lists and two reply readers that have to be changed together. The next product field would need adding in both dictionaries, and forgetting one would mean a value that is saved on create and silently left out on update. I prefer to remove the duplication and let the path rule follow from that.

I also consider folding both methods into a single save that picks the verb from produto.id. I decide against it. The detail form already makes that choice, calling Atualiza when the id is above zero and Novo otherwise, and both public methods have to keep their signatures for it. Moving the choice inward would give the class a second opinion about what counts as a new product. Keeping two thin public methods over common private steps leaves the verb and address plainly readable in each.

For the fields, MontaCampos builds the six values that both requests share, in the order they have today: s_descricao, s_apelido, id_tipo_pedra, s_marca, s_origem and s_tipo_produto. Atualiza then sets s_foto_nome_arquivo on the returned dictionary. I keep that field out of the shared list on purpose, because create does not send it now and the server should not start receiving a key it has never been given there. Adding it last also matches its present position in the update's dictionary. The comment explaining that it is sent whether or not a file is attached remains true and belongs beside that assignment.

The values themselves need no new treatment. id_tipo_pedra is still formatted with a plain ToString(), and the strings go through untouched, including null ones. The note about this formatting moves to where the shared dictionary is built, since it describes both requests.

The reply handling is the largest repeated stretch. In both methods a failed call produces an ApiResponse with Success false and an ErrorList holding the client's ErrorMessage; a reply whose Success is false is returned as parsed; and a successful one has its data parsed as a PedidoItemAnexo and put back into the response. LeGravacao does those three things once. It takes the success flag, the content and the error message as separate arguments rather than the result object, because both methods only ever use those three members and the helper then depends on nothing in the client's own result type.

A failed call shows that nothing shifts there. If ErrorMessage is "timeout", both methods today return Success false with a one-element ErrorList containing "timeout", and LeGravacao returns the same thing built with a collection initializer. If ErrorMessage is null, the list still has one element, a null one, as it does now. I keep that as it is, because a caller that reads the first entry of the list probably relies on there being one.

There is one sharp edge I preserve knowingly. When Success is true and data is null, response.data.ToString() throws in both methods today, and it still throws in the shared version. Whether the server ever answers a save that way, for example when no photo is involved, is something to check against the API, and what callers should then receive is a separate decision. Having the parsing in one place at least means such a decision would be made once. Quietly choosing an answer inside this work would change a result nobody has asked to change.

The comments need attention as well as the code. The remark in Atualiza about its check being unlike the one in Novo becomes false, so it goes away with the check it describes. The update's summary should say that a blank path counts as no file, because that is the one change a caller can notice. The overview at the top of the source gains a short mention that create and update share their helpers, so that someone adding a field knows to look there first.

For tests, the behaviour worth pinning is the update with a blank path: save a product, call Atualiza with "   " and a changed description, then read it back with GetById and expect the new description. An update with a real picture should still deliver that picture, and an existing test already compares the bytes behind s_url_foto with the local file, which is a good model for it. A further case could set a distinct value in each of the six shared fields and check them after both create and update, since a slip in the common list would now affect both.

The risk is modest. The public signatures, the two request addresses, the "arquivo" key and all field names stay put, so the detail form needs no adjustment and the server sees the same requests apart from the blank-path update. The helpers are private, which leaves them free to change shape later without touching callers. What remains in Novo and Atualiza is the part that truly differs, and that makes any future difference between them a visible choice rather than an accident.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates and reads base products through the API, and loads the two lookup lists for
  * stone type and brand. Create and update send form fields and at most one image file as multipart
- * requests, under the key "arquivo". The read methods return null in three cases: the call failed,
+ * requests, under the key "arquivo". They share the private helpers at the end of the class, which
+ * build the fields and the file and read the reply, so a new form field is added there once.
+ * The read methods return null in three cases: the call failed,
  * Success was false, or data was null. Callers cannot tell these cases apart. The write methods
  * return an ApiResponse and turn a failed call into Success false with the client's error message.
  */
@@ -20,106 +22,30 @@
         /// </summary>
         public static Marmoraria.dao.ApiResponse Novo(ProdutoBase produto, string s_path_to_upload)
         {
-            // id_tipo_pedra is formatted with ToString() and no culture argument. The string
-            // fields are sent exactly as they are.
-            var fields = new Dictionary<string, string>
-            {
-                { "s_descricao", produto.s_descricao },
-                { "s_apelido", produto.s_apelido },
-                { "id_tipo_pedra", produto.id_tipo_pedra.ToString() },
-                { "s_marca", produto.s_marca },
-                { "s_origem", produto.s_origem },
-                { "s_tipo_produto", produto.s_tipo_produto }
-            };
+            var fields = MontaCampos(produto);
 
-            var files = new Dictionary<string, List<string>>();
-            // Null, empty and whitespace-only paths all mean no file, so the request then sends
-            // the fields only.
-            if (!string.IsNullOrWhiteSpace(s_path_to_upload))
-            {
-                files["arquivo"] = new List<string> { s_path_to_upload };
-            }
+            var files = MontaArquivos(s_path_to_upload);
 
             var result = ApiClient.PostMultipart("ProdutoBase/Create", fields, files);
-            if (result.IsSuccessful)
-            {
-                Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
-                if (response.Success)
-                {
-                    PedidoItemAnexo anexo = JsonConvert.DeserializeObject<PedidoItemAnexo>(response.data.ToString());
-                    response.data = anexo;
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                var r = new Marmoraria.dao.ApiResponse
-                { 
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                r.ErrorList.Add(result.ErrorMessage);
-                return r;
-            }            
+            return LeGravacao(result.IsSuccessful, result.Content, result.ErrorMessage);
         }
 
         /// <summary>
         /// Sends the same fields as Novo plus s_foto_nome_arquivo, with a multipart PUT to
-        /// ProdutoBase/{produto.id}. The file is optional.
+        /// ProdutoBase/{produto.id}. The file is optional, and a blank path means no file, as in
+        /// Novo.
         /// </summary>
         public static Marmoraria.dao.ApiResponse Atualiza(ProdutoBase produto, string s_path_to_upload)
         {
+            var fields = MontaCampos(produto);
             // s_foto_nome_arquivo is sent whether or not a new file is attached, so the server
             // always gets the product's current value for it.
-            var fields = new Dictionary<string, string>
-            {
-                { "s_descricao", produto.s_descricao },
-                { "s_apelido", produto.s_apelido },
-                { "id_tipo_pedra", produto.id_tipo_pedra.ToString() },
-                { "s_marca", produto.s_marca },
-                { "s_origem", produto.s_origem },
-                { "s_tipo_produto", produto.s_tipo_produto },
-                { "s_foto_nome_arquivo", produto.s_foto_nome_arquivo }
-            };
+            fields["s_foto_nome_arquivo"] = produto.s_foto_nome_arquivo;
 
-            var files = new Dictionary<string, List<string>>();
-            // This check is IsNullOrEmpty, unlike the whitespace check in Novo. A path of "   " is
-            // therefore added as a file here, while Novo would skip it.
-            if (!string.IsNullOrEmpty(s_path_to_upload))
-            {
-                files["arquivo"] = new List<string> { s_path_to_upload };
-            }
+            var files = MontaArquivos(s_path_to_upload);
 
             var result = ApiClient.PutMultipart($"ProdutoBase/{produto.id}", fields, files);
-            if (result.IsSuccessful)
-            {
-                Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(result.Content);
-                if (response.Success)
-                {
-                    // As in Novo, a successful reply's data is parsed as a PedidoItemAnexo.
-                    PedidoItemAnexo anexo = JsonConvert.DeserializeObject<PedidoItemAnexo>(response.data.ToString());
-                    response.data = anexo;
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                var r = new Marmoraria.dao.ApiResponse
-                {
-                    Success = false,
-                    ErrorList = new List<string>()
-                };
-                r.ErrorList.Add(result.ErrorMessage);
-                return r;
-            }
+            return LeGravacao(result.IsSuccessful, result.Content, result.ErrorMessage);
         }
 
         /// <summary>
@@ -207,5 +133,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the form fields that create and update have in common.
+        /// </summary>
+        private static Dictionary<string, string> MontaCampos(ProdutoBase produto)
+        {
+            // id_tipo_pedra is formatted with ToString() and no culture argument. The string
+            // fields are sent exactly as they are.
+            return new Dictionary<string, string>
+            {
+                { "s_descricao", produto.s_descricao },
+                { "s_apelido", produto.s_apelido },
+                { "id_tipo_pedra", produto.id_tipo_pedra.ToString() },
+                { "s_marca", produto.s_marca },
+                { "s_origem", produto.s_origem },
+                { "s_tipo_produto", produto.s_tipo_produto }
+            };
+        }
+
+        /// <summary>
+        /// Puts the path under "arquivo". Null, empty and whitespace-only paths all mean no file,
+        /// so the request then sends the fields only.
+        /// </summary>
+        private static Dictionary<string, List<string>> MontaArquivos(string s_path_to_upload)
+        {
+            var files = new Dictionary<string, List<string>>();
+            if (!string.IsNullOrWhiteSpace(s_path_to_upload))
+            {
+                files["arquivo"] = new List<string> { s_path_to_upload };
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a create or update call into the ApiResponse the caller gets. A
+        /// failed call gives Success false with the client's error message. The data of a
+        /// successful reply is parsed as a PedidoItemAnexo.
+        /// </summary>
+        private static Marmoraria.dao.ApiResponse LeGravacao(bool enviado, string conteudo, string erro)
+        {
+            if (!enviado)
+            {
+                return new Marmoraria.dao.ApiResponse
+                {
+                    Success = false,
+                    ErrorList = new List<string> { erro }
+                };
+            }
+
+            Marmoraria.dao.ApiResponse response = JsonConvert.DeserializeObject<Marmoraria.dao.ApiResponse>(conteudo);
+            if (response.Success)
+            {
+                PedidoItemAnexo anexo = JsonConvert.DeserializeObject<PedidoItemAnexo>(response.data.ToString());
+                response.data = anexo;
+            }
+            return response;
+        }
+
     }
 }
